The email subject is stored exactly as received. A header that is folded across lines, padded with spaces or blank apart from whitespace therefore reaches the inbox subject box and the reply window unchanged. A subject made only of spaces counts as present. A folded one shows as several lines, and a reply would carry those breaks back out. The subject should always be a single trimmed line, and blank subjects should be treated as missing.

The Header setter uses the same rule as the other string setters. A null or empty value becomes "", and anything else is stored verbatim. Because string.IsNullOrEmpty only catches null and "", a subject of "   " is kept as three spaces. A subject that arrives with embedded CR/LF or tabs is also kept as is, and that is common when a long header is folded. The subject is assigned directly to textbox_subject.Text on the inbox and issue pages, and it is passed as the subject to Window_SendEmail. So a folded header shows as broken lines and is echoed into an outgoing mail. Under the current lines, "Re: Meeting\r\n tomorrow" is stored and displayed with the line break, and "   " is stored as "   " rather than as a missing subject.

I want the normalisation inside the Email class, not at each display site, because Email is the one place every subject passes through. The setters already normalise missing input, so extending Header's setter fits the class's existing job. I am keeping the rule to Header only. Message is a body where line breaks are meaningful. The address fields and Email_UId are identifiers whose exact text probably matters for lookups and sending. Trimming them would be a different decision.

The setter will call a small private static helper. For blank input, meaning null, empty or whitespace only as judged by string.IsNullOrWhiteSpace, it returns "". Otherwise it splits on spaces, tabs, CR and LF with empty entries removed, and joins the pieces with single spaces. One consequence callers will notice is that runs of inner spaces also collapse, so "Re:  Hello" becomes "Re: Hello". I accept that for a one-line display subject. Other Unicode whitespace inside the text, such as a non-breaking space, is not split on and stays as it is. A value made only of such characters still counts as blank, because IsNullOrWhiteSpace recognises it. The getter still returns null until Header is first assigned, which is the same as today. With the new lines, "Re: Meeting\r\n tomorrow" becomes "Re: Meeting tomorrow", "  Hello  " becomes "Hello" and "   " becomes "".

The comment in the Email_UId setter says Header repeats the null-or-empty rule. It still does, but it now goes further, so the comment has to say that Header also treats blank values as missing and flattens line breaks. Otherwise it would mislead. StringSplitOptions comes from System, which is already imported, so no new using is needed.

A test should cover four cases. A folded subject with CRLF plus a leading space on the continuation line gives one space-separated line. A subject padded on both ends comes back trimmed. Whitespace-only and null both give "". An ordinary single-line subject with single spaces comes back unchanged. Message and the address properties should still keep their input verbatim.

@@ -50,8 +50,8 @@
             set
             {
                 // A null or empty value is stored as an empty string, so after any assignment the
-                // getter never returns null; Header, Message, FromAddress and CCAddress repeat
-                // this rule.
+                // getter never returns null; Message, FromAddress and CCAddress repeat this rule,
+                // and Header also treats blank values as missing and flattens line breaks.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _Email_UId = value;
@@ -68,14 +68,8 @@
             get => _Header; 
             set 
             { 
-                if (!string.IsNullOrEmpty(value)) 
-                { 
-                    _Header = value; 
-                } 
-                else 
-                { 
-                    _Header = ""; 
-                } 
+                // Folded or padded subjects are stored as one trimmed line; blank ones become "".
+                _Header = NormaliseHeader(value); 
             } 
         }
 
@@ -157,5 +151,20 @@
             set => _HasAttachments = value;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Collapses line breaks, tabs and runs of spaces into single spaces and trims the ends,
+        /// so a folded or padded subject shows on one line. Returns "" for null or blank input.
+        /// </summary>
+        private static string NormaliseHeader(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            string[] parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+        #endregion
     }
 }
